The dictionary editor lets the phrase box be edited even when the list has no item selected. This happens when the saved dictionary is empty or the last entry has just been deleted. Anything typed then belongs to no entry. It is not saved with the dictionary, yet pressing OK still hands it back to the calling form as the chosen phrase. The Remove button is also live with nothing selected.

Editing and removing should only be possible while there is a selected entry to work on. Text the user writes should always end up in the dictionary that gets saved.

The editor keeps a list box and a multiline text box bound to the same list, `items.Items`. The list box shows each entry's `Name`. The text box is bound to `Contents` with `DataSourceUpdateMode.OnPropertyChanged`, so typing writes straight into whichever entry is current. When OK is pressed, `ButtonOK_Click` saves `items.ToStringCollection()` into the settings. It then copies `TextBoxItem.Text` into `ItemToAdd` and closes with `DialogResult.OK`. The calling form assigns `formDict.ItemToAdd` to the text box it opened the editor for. So whatever the phrase box holds at that moment becomes the user's choice.

The weak spot is the state where the list is empty. This happens when the stored dictionary has no entries, or after the user removes the last entry with the Remove button. In that state the binding has no current item, but nothing stops the user from clicking into the text box and typing. The typed text has nowhere to go. It is not the `Contents` of any `DictItem`, so `ToStringCollection` does not include it. The comment in `ButtonOK_Click` says every edit made in the session is saved, and that is false for this text.

Yet the same text is read back by `this.ItemToAdd = this.TextBoxItem.Text`. The caller therefore receives a phrase that silently never made it into the dictionary. The next time the editor opens, the phrase is gone.

Here is a concrete case. Suppose the saved dictionary holds one entry. The user removes it, and the delete handler sees `this.items.Items.Count == 0` and clears the box. The user then types "nowa fraza" into the still-enabled text box and presses OK. Today the settings are saved with an empty collection and `ItemToAdd` is "nowa fraza". After the change the text box is disabled as soon as the list empties. The user cannot type there and has to press Add first, which creates a `DictItem` for the text to live in. Then both the saved collection and `ItemToAdd` carry the phrase. If the user presses OK without adding anything, `ItemToAdd` is the empty string that the delete handler already left in the box. That is the same value the current code returns for an untouched empty box.

The Remove button has a smaller version of the same problem. `ButtonDelete_Click` casts `ListBoxItems.SelectedItem` and passes it to `RemoveItem` without checking it. With an empty list, that value is null. What `ClassDictItems.RemoveItem` does with null still has to be checked. At best it is a no-op; at worst it throws from inside a click handler. Either way, a button that cannot do anything should not look usable.

I could fix this in several ways. One is to create an entry on the fly when the user types into an empty list. That turns a keystroke into an implicit Add, and it has to pick a name and position for the new entry behind the user's back. Another is to rewrite `ButtonOK_Click` so it ignores the text box when nothing is selected. That would hide the typed text instead of preventing it. The user would still believe their phrase was accepted.

The least surprising fix is to make the controls reflect whether there is something to edit. The text box and the Remove button should be enabled exactly while the list box has a selected item. Add and OK stay as they are: Add is the way out of the empty state, and OK must still save deletions.

I will keep that rule in one small private method, `UpdateEditState`, which reads `ListBoxItems.SelectedItem` and sets `Enabled` on `TextBoxItem` and `ButtonRemove`. It has to run at every point where the selection can change. The natural trigger is the list box's `SelectedIndexChanged` event, which `KryptonListBox` exposes like the standard list box. I will wire it in `InitializeComponent` next to the other settings for `ListBoxItems`, in the same `new System.EventHandler(...)` style used for the buttons.

Relying only on the event would be fragile. Setting `DataSource` to an empty list may never raise a selection change, so the initial state would be wrong. For that reason the constructor calls `UpdateEditState` explicitly once the bindings are in place. The event does fire while `DataSource` is assigned in the constructor, before the text binding exists. That is harmless, because the method only touches `Enabled` and reads the selection.

The add handler needs the explicit call most. It selects the new item and then calls `TextBoxItem.Focus()`. If the list was empty before the add, the text box is still disabled at that point, unless the selection change happened to update it already. A disabled control ignores `Focus`, so the user would have to click into the box by hand. Calling `UpdateEditState` after setting `SelectedItem` and before `Focus` guarantees the box is enabled when focus is requested. I will adjust the comment there to say why the order matters.

The delete handler also calls `UpdateEditState` after removing. This covers the case where removing the last entry leaves no selection and the event does not fire on that path. I will also make it return early when `SelectedItem` is null. The disabled button makes that path unreachable through the UI, but an early return costs one line and keeps `RemoveItem` from ever receiving null. I keep the existing Mono workaround that clears the text box when the list empties. Without it, the disabled box would still display the removed phrase, and OK would hand that stale text back to the caller.

Nothing visible to other files changes. `ItemToAdd` keeps its name, type and meaning, and the constructor signature is untouched. The dialog still closes with `DialogResult.OK` from the OK button. The caller's `selectedTextBox.Text = formDict.ItemToAdd;` gets the same value as before in every case where the user edited a real entry. The only difference a caller could notice is in the empty-list case: it can no longer receive text that is absent from the saved dictionary. The stored format of `Settings.Default.Slowniki` is untouched, since saving still goes through `ToStringCollection`.

A UI test through the existing window helpers should check several things. Opening the editor with an empty dictionary shows the text box and Remove button disabled. Pressing Add enables both and puts focus in the text box. Removing the last entry disables them again and leaves the box empty. Pressing OK in that state saves an empty dictionary and returns an empty `ItemToAdd`. A second case should type text after Add and confirm that the saved collection and `ItemToAdd` both contain it.

@@ -34,6 +34,9 @@
 			// Bound to the same list, the text box shows and edits the Contents of the item
 			// selected in the list, which ToStringCollection later saves.
 			this.TextBoxItem.DataBindings.Add("Text", items.Items, "Contents", false, DataSourceUpdateMode.OnPropertyChanged);
+			// An empty dictionary may raise no selection change, so the initial state is set here;
+			// without a selected item the text box and Remove button stay locked.
+			this.UpdateEditState();
 		}
 
 		#endregion
@@ -44,11 +47,17 @@
 		{
 			// usuń wybraną pozycję
 			DictItem item = (DictItem)this.ListBoxItems.SelectedItem;
+			// With nothing selected there is nothing to remove.
+			if (item == null)
+				return;
 
 			this.items.RemoveItem(item);
 			// Mono's binding leaves the last removed phrase in the text box when the list empties.
 			if (this.items.Items.Count == 0)
 				this.TextBoxItem.Text = string.Empty;
+
+			// Removing the last item leaves no selection, so editing is locked again.
+			this.UpdateEditState();
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -79,7 +88,28 @@
 
 			// ustawienie dodanej pozycji jako aktualnie wybranej
 			this.ListBoxItems.SelectedItem = item;
+			// The text box may still be disabled if the list was empty; a disabled control
+			// ignores Focus, so it is unlocked first.
+			this.UpdateEditState();
 			this.TextBoxItem.Focus();
+		}
+
+		private void ListBoxItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// the text box and Remove button follow whether there is an item to work on
+			this.UpdateEditState();
+		}
+
+		/// <summary>
+		/// Unlocks the text box and the Remove button only while an item is selected, so text typed
+		/// into the box always lands in an item that ToStringCollection saves.
+		/// </summary>
+		private void UpdateEditState()
+		{
+			bool hasItem = this.ListBoxItems.SelectedItem != null;
+
+			this.TextBoxItem.Enabled = hasItem;
+			this.ButtonRemove.Enabled = hasItem;
 		}
 
 		#endregion
@@ -180,6 +210,7 @@
 			this.ListBoxItems.Name = "ListBoxItems";
 			this.ListBoxItems.Size = new System.Drawing.Size(128, 285);
 			this.ListBoxItems.TabIndex = 1;
+			this.ListBoxItems.SelectedIndexChanged += new System.EventHandler(this.ListBoxItems_SelectedIndexChanged);
 			// 
 			// ButtonRemove
 			//
